A proxy row keeps its addresses and ports only as raw text from the vendor reply. Every screen that needs a number or a connect address works it out itself. One picks InternalIp or Ip by IpVersion. One calls int.Parse on the HTTP or SOCKS5 port, which throws on empty or odd text. One checks ForwardPort against "N/A" by hand.

The row should offer a checked, typed view of these values: the address to connect to, each port as a number or nothing, whether a forward port exists, and ready "host:port" endpoints. Bindings to that view must refresh when the underlying text changes, and the JSON format must not change.

Today every setter on the row except those of the two mapping collections stores its backing field and raises PropertyChanged under its own name, and that is all. The port fields PortHttp, PortSocks5 and ForwardPort are strings. The comment on ForwardPort already warns that any numeric use must parse it, so the class leaves that job to each caller. Callers do it in different ways. The forwarding code chooses the connect address with `proxy.IpVersion == "6" ? proxy.InternalIp : proxy.Ip` and then runs `int.Parse` on PortSocks5 or PortHttp. The browser-profile code guards ForwardPort with `string.IsNullOrEmpty` and a literal "N/A" comparison. Each copy of this logic can drift from the others, and the `int.Parse` one throws a FormatException on an empty or non-numeric port.

The row is the natural owner of this knowledge, because the meaning of the fields comes from the vendor reply that fills it. I want a read-only typed view on the class itself. ConnectIp picks InternalIp when IpVersion is "6" and Ip otherwise, which is the same rule the forwarding code uses. HttpPortNumber, Socks5PortNumber and ForwardPortNumber are nullable ints. HasForwardPort is a bool. HttpEndpoint and Socks5Endpoint combine ConnectIp with the matching port as "host:port", or are null when either part is missing.

I also considered a typed copy of the row: turn the ports into int fields and convert at the JSON boundary. That would change what the setters accept, break every caller that assigns or compares strings, and touch a stored format the vendor API depends on. Computed properties over the existing strings leave the data and every current line of caller code untouched. Callers can move to the typed view one at a time.

Parsing lives in one private static helper. It returns null for null or whitespace text. Otherwise it trims the text and uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, thousands separators and culture-specific digits are rejected. It then accepts only values from 1 to 65535. The "N/A" marker fails the parse and comes out as null without a special case, and so do "0" and "70000". The invariant culture needs `System.Globalization`, which the file does not import yet, so that using comes in next to the others.

Endpoint formatting is a second small helper. It returns null when the host is null or empty or the port has no value. If the host contains a colon it is wrapped in brackets, so an IPv6 literal yields "[2001:db8::1]:8080" rather than an ambiguous string. Today ConnectIp for a "6" row is InternalIp, which is probably an IPv4 address, but the bracketing costs nothing and keeps the endpoint valid whatever the vendor sends. The port is formatted with the invariant culture so the text never picks up local digit shapes.

Binding is the part that needs care. These properties are computed, so nothing raises PropertyChanged for them unless the setters they depend on do. Setting Ip, InternalIp or IpVersion must announce ConnectIp, HttpEndpoint and Socks5Endpoint. I put those three names in one private method that all three setters call, so the dependency list lives in one place. Setting PortHttp announces HttpPortNumber and HttpEndpoint. PortSocks5 announces Socks5PortNumber and Socks5Endpoint. ForwardPort announces ForwardPortNumber and HasForwardPort.

Each setter still raises its own name first, on every assignment, as before. The extra names follow only after that. A handler that looks for a particular property name sees the same event it saw before, plus events under new names it can ignore. The screen's Proxy_PropertyChanged handler filters on IsSelected, and IsSelected does not change at all, so it is unaffected. The header comment says setters raise the property's own name, and that now needs a sentence about the derived names so it stays true.

Serialization is the other trap. Newtonsoft.Json writes public getter-only properties by default, so without attributes a serialized row would gain ConnectIp, HttpEndpoint and the rest. Each new property gets `[JsonIgnore]`, the same way the two mapping collections are kept out. Reading is unaffected either way, since computed properties have no setter to fill. So the wire and saved format stay exactly as they are.

The copy constructor needs no change. It assigns the source strings through the setters, and the computed values follow from those strings. The existing comment still holds: nothing can have subscribed during construction, so the extra notifications fire into an empty event.

Here is an example. Take a row with Ip "10.0.0.5", IpVersion "4", PortHttp "8080" and ForwardPort "N/A". Today code that wants a number writes `int.Parse(proxy.PortHttp)` and gets 8080, and the ForwardPort guard compares strings. With the typed view, ConnectIp is "10.0.0.5", HttpPortNumber is 8080, HttpEndpoint is "10.0.0.5:8080", ForwardPortNumber is null and HasForwardPort is false.

Now take PortSocks5 as the empty string. `int.Parse("")` in the forwarding path throws today. Socks5PortNumber is null and Socks5Endpoint is null, so a caller can branch instead of catching. A port of " 1080 " with stray spaces parses to 1080 after trimming. "+1080" is rejected.

Setting IpVersion to "6" on a row whose InternalIp is "192.168.1.20" raises "IpVersion", then "ConnectIp", "HttpEndpoint" and "Socks5Endpoint". After that, ConnectIp reads "192.168.1.20" and HttpEndpoint "192.168.1.20:8080". Before the change only "IpVersion" was raised, and a cell bound to a derived address would have gone stale.

A test should pin down several things. The parse cases: "8080", " 8080 ", "N/A", "", null, "0", "65535", "65536" and "-1". ConnectIp for IpVersion "6" and for anything else. Bracketing of a colon-containing host. The ordered sequence of PropertyChanged names after setting each of the six source properties. And that `JsonConvert.SerializeObject` of a row contains none of the new property names.

Existing callers need no change. I leave their `int.Parse` and "N/A" code as it is, and moving them to the typed view can come separately.

@@ -2,11 +2,15 @@
  * Holds one proxy row as a bindable object that Newtonsoft.Json fills from a list reply and that
  * the screens and shared dialogs edit in place. Each property setter stores its backing field and
  * raises PropertyChanged with the property's own name. It does so on every assignment, even when
- * the value is unchanged, so bound cells refresh. The copy constructor builds a separate row from
- * another through the same setters, and the two mapping collections stay outside JSON.
+ * the value is unchanged, so bound cells refresh. Setters of address and port fields then also
+ * raise the names of the read-only typed views computed from them (connect address, numeric
+ * ports, endpoints), so bindings to those views refresh too. The copy constructor builds a
+ * separate row from another through the same setters, and the two mapping collections and the
+ * typed views stay outside JSON.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
@@ -101,34 +105,50 @@
             set { _uId = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Ip, InternalIp and IpVersion together decide ConnectIp, so each of them also announces
+        /// ConnectIp and both endpoints after its own name.
+        /// </summary>
         public string Ip
         {
             get => _ip;
-            set { _ip = value; OnPropertyChanged(); }
+            set { _ip = value; OnPropertyChanged(); OnConnectIpChanged(); }
         }
 
         public string InternalIp
         {
             get => _internalIp;
-            set { _internalIp = value; OnPropertyChanged(); }
+            set { _internalIp = value; OnPropertyChanged(); OnConnectIpChanged(); }
         }
 
         public string IpVersion
         {
             get => _ipVersion;
-            set { _ipVersion = value; OnPropertyChanged(); }
+            set { _ipVersion = value; OnPropertyChanged(); OnConnectIpChanged(); }
         }
 
         public string PortHttp
         {
             get => _portHttp;
-            set { _portHttp = value; OnPropertyChanged(); }
+            set
+            {
+                _portHttp = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HttpPortNumber));
+                OnPropertyChanged(nameof(HttpEndpoint));
+            }
         }
 
         public string PortSocks5
         {
             get => _portSocks5;
-            set { _portSocks5 = value; OnPropertyChanged(); }
+            set
+            {
+                _portSocks5 = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Socks5PortNumber));
+                OnPropertyChanged(nameof(Socks5Endpoint));
+            }
         }
 
         public string Username
@@ -184,13 +204,19 @@
         }
 
         /// <summary>
-        /// ForwardPort, like the two port fields above, is held as a string, so any numeric use
-        /// must parse it.
+        /// ForwardPort, like the two port fields above, is held as a string; ForwardPortNumber and
+        /// HasForwardPort give its checked numeric view, and "N/A" or empty text reads as no port.
         /// </summary>
         public string ForwardPort
         {
             get => _forwardPort;
-            set { _forwardPort = value; OnPropertyChanged(); }
+            set
+            {
+                _forwardPort = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ForwardPortNumber));
+                OnPropertyChanged(nameof(HasForwardPort));
+            }
         }
 
         public string State
@@ -246,6 +272,47 @@
             get => _whiteListIp;
             set { _whiteListIp = value; OnPropertyChanged(); }
         }
+
+        /// <summary>
+        /// The address a client connects to: InternalIp when IpVersion is "6", Ip otherwise.
+        /// The typed views below are computed on every read and kept out of JSON, so the reply
+        /// and saved format are unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public string ConnectIp => IpVersion == "6" ? InternalIp : Ip;
+
+        /// <summary>
+        /// PortHttp as a number from 1 to 65535, or null when it is empty or not a valid port.
+        /// </summary>
+        [JsonIgnore]
+        public int? HttpPortNumber => TryParsePort(PortHttp);
+
+        /// <summary>
+        /// PortSocks5 as a number from 1 to 65535, or null when it is empty or not a valid port.
+        /// </summary>
+        [JsonIgnore]
+        public int? Socks5PortNumber => TryParsePort(PortSocks5);
+
+        /// <summary>
+        /// ForwardPort as a number from 1 to 65535, or null for "N/A", empty or invalid text.
+        /// </summary>
+        [JsonIgnore]
+        public int? ForwardPortNumber => TryParsePort(ForwardPort);
+
+        [JsonIgnore]
+        public bool HasForwardPort => ForwardPortNumber.HasValue;
+
+        /// <summary>
+        /// ConnectIp and the HTTP port as "host:port", or null when either is missing.
+        /// </summary>
+        [JsonIgnore]
+        public string HttpEndpoint => FormatEndpoint(ConnectIp, HttpPortNumber);
+
+        /// <summary>
+        /// ConnectIp and the SOCKS5 port as "host:port", or null when either is missing.
+        /// </summary>
+        [JsonIgnore]
+        public string Socks5Endpoint => FormatEndpoint(ConnectIp, Socks5PortNumber);
 
         /// <summary>
         /// Newtonsoft.Json neither reads nor writes the two mapping collections, so on rows from a
@@ -267,5 +334,36 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces every typed view that depends on Ip, InternalIp or IpVersion.
+        /// </summary>
+        private void OnConnectIpChanged()
+        {
+            OnPropertyChanged(nameof(ConnectIp));
+            OnPropertyChanged(nameof(HttpEndpoint));
+            OnPropertyChanged(nameof(Socks5Endpoint));
+        }
+
+        /// <summary>
+        /// Reads a port from text, allowing surrounding spaces but no sign or separators, and
+        /// returns null unless the value lies from 1 to 65535.
+        /// </summary>
+        private static int? TryParsePort(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int port)) return null;
+            return port >= 1 && port <= 65535 ? (int?)port : null;
+        }
+
+        /// <summary>
+        /// Joins host and port as "host:port", bracketing a host that contains a colon.
+        /// </summary>
+        private static string FormatEndpoint(string host, int? port)
+        {
+            if (string.IsNullOrEmpty(host) || !port.HasValue) return null;
+            string shownHost = host.Contains(':') ? "[" + host + "]" : host;
+            return shownHost + ":" + port.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
